The synchronizer applies every source change to the target the moment it arrives. When a caller rewrites the source in several steps, such as clearing and refilling it or reordering through removes and inserts, the target (often a live control collection) passes through every intermediate state. Callers need a way to defer syncing during such a batch and have the target brought up to date once, when the batch ends. Nested deferrals should work.

Today `OnSourceCollectionChanged` checks `ThrowIfDisposed` and then dispatches each event to `HandleAdd`, `HandleRemove`, `HandleReplace`, `HandleMove` or `HandleReset` straight away. Nothing lets a caller say "I am about to change the source several times, wait until I am done". The target is a view collection in the shell code that uses this class, so every step of a multi-step source update reaches the UI. Take a source of three items that a caller clears and refills with two. Today the target sees one `Reset`, which empties it, and then two separate inserts, so it is empty for a moment and then partly filled. If the caller reorders by removing index 0 and inserting the item at index 2, the target detaches the control and then reattaches it.

I want a suspension scope. `SuspendSync()` increments a counter and returns an `IDisposable`. While the counter is above zero, an incoming event only records that the source changed and returns. When the outermost scope is disposed and a change was recorded, the target is rebuilt once through `SynchronizeInitial`, which already clears the target and copies the source. In the clear-and-refill example, the target keeps its three old items until the scope ends, then goes straight to the two new ones. If nothing changed during the suspension, the target is left alone. I considered queueing the event args and replaying them on resume, but replaying just repeats the same intermediate states later. The queued indices would also need careful handling against a target that has fallen behind. A single rebuild from the source's current contents is simpler and is always correct.

A counter instead of a boolean makes nested scopes work: only the scope that brings the count to zero triggers the rebuild. The returned scope drops its owner reference after the first `Dispose`, so disposing it twice does not decrement twice. `SuspendSync` calls `ThrowIfDisposed`, like `ForceResync`. Disposing the synchronizer while a scope is open must not lead to a rebuild later. For that reason `DisposeManagedResources` resets the counter and the pending flag, so a late scope disposal finds a zero count and does nothing. The disposed check in `OnSourceCollectionChanged` stays ahead of the new suspension check, so an event after disposal still throws as before. If the rebuild on resume hits a conversion failure, it throws the same `InvalidOperationException` that `ForceResync` would throw. It surfaces from the scope's `Dispose`, which matches how the explicit resync reports failures.

`ForceResync` still rebuilds immediately even while suspended. The pending flag stays set in that case, so the resume does one more rebuild, which is redundant but harmless. Existing callers that never suspend take none of the new paths: the counter stays at zero and every event is handled as it is now.

Tests should pin down the following. With a suspended synchronizer, adding two items to an `ObservableCollection` source leaves the target unchanged until the scope is disposed, and afterwards the target equals the source. Nested scopes rebuild only when the outer one ends. A suspension with no source changes causes no `Clear` on the target. Disposing a scope twice does not throw or rebuild twice. Disposing the synchronizer before the scope leaves the target untouched when the scope is later disposed.

@@ -73,6 +73,48 @@
         SynchronizeInitial();
     }
 
+    private int _suspendCount;
+    private bool _pendingResync;
+
+    /// <summary>
+    /// Defers applying source changes until the returned object is disposed. When the outermost
+    /// suspension ends, the target is rebuilt once if the source changed meanwhile. Calls may nest.
+    /// </summary>
+    public IDisposable SuspendSync()
+    {
+        ThrowIfDisposed();
+        _suspendCount++;
+        return new SuspendScope(this);
+    }
+
+    private void ResumeSync()
+    {
+        if (_suspendCount == 0)
+        {
+            return;
+        }
+
+        _suspendCount--;
+        if (_suspendCount == 0 && _pendingResync)
+        {
+            _pendingResync = false;
+            SynchronizeInitial();
+        }
+    }
+
+    private sealed class SuspendScope : IDisposable
+    {
+        private CollectionSynchronizer<T>? _owner;
+
+        public SuspendScope(CollectionSynchronizer<T> owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            _owner?.ResumeSync();
+            _owner = null;
+        }
+    }
+
     #region Private Methods
 
     /// <summary>
@@ -109,6 +151,13 @@
     {
         // Throws if an event arrives after disposal.
         ThrowIfDisposed();
+
+        if (_suspendCount > 0)
+        {
+            // While suspended, changes are only noted; the target is rebuilt once on resume.
+            _pendingResync = true;
+            return;
+        }
         
         try
         {
@@ -278,6 +327,9 @@
     protected override void DisposeManagedResources()
     {
         _source.CollectionChanged -= OnSourceCollectionChanged;
+        // Open suspensions must not rebuild the target after disposal.
+        _suspendCount = 0;
+        _pendingResync = false;
         
         base.DisposeManagedResources();
     }
